Interactions that take several results before they finish cannot rely on each result being handled once. A non-final result is handled again on every update until the next one arrives, and if two arrive between updates only the later is handled. The outcome of a multi-hit action therefore depends on update timing rather than on what the player did. A behaviour should be able to opt in to having each result handled exactly once, in arrival order, before the interaction completes, even when it ends with an invalid result. Behaviours that do not opt in must act as they do today.

The need comes from how OnUpdate decides to call the ProcessUpdate hook. It looks at one flag, shouldProcessUpdate, and passes one value, lastResultType. The flag's own comment says that while it is true every OnUpdate call runs the hook again, and that only an INVALID final result clears it. So what the hook receives is a sample of the current state on each update. It is not told that a new result has come in.

For an interaction with a single final result this works, because the update that handles the result also completes. The trouble starts with non-final results, which leave the interaction open and Busy while the flag stays up. The match referee passes both a result and an isEnd value into InsertInteractionResult, so open interactions with several results are a supported path.

Take a GOOD non-final result, two updates, then a PERFECT final result and one more update, for an agent whose results are not rolled or upgraded. Under the present lines the hook runs three times, with GOOD, GOOD and PERFECT, and ProcessCount ends at 3. Had one more update passed in between, there would be three GOOD runs for the same input. With the new mode switched on, the hook runs with GOOD on the first update, not at all on the second, and with PERFECT on the third, so ProcessCount ends at 2 however many updates go by.

The opposite error occurs when results arrive faster than updates. Suppose PERFECT as non-final and GOOD as final both land before the next OnUpdate. Today lastResultType holds only GOOD by then, so the hook runs once and the PERFECT hit leaves no trace. In the new mode the hook runs with PERFECT while ProcessCount is 0, then with GOOD while it is 1, and the same call goes on to PostUpdate and Complete.

A subclass can hardly repair this for itself. Inside ProcessUpdate it sees a result type and a count of earlier runs, and two equal hits in a row look just like one hit seen twice. The overwritten result is gone before the hook is reached. The information exists only at the moment a result is accepted, so the record has to be kept in this class.

I considered simply clearing shouldProcessUpdate after each run. That cures the repetition but not the overwriting, because there is still only one slot. It would also change every existing behaviour, and some may well depend on the repeated calls as a per-update tick while the player is still acting. I therefore want a queue of accepted results and an explicit choice by the behaviour to use it.

The choice is a protected virtual property, ProcessResultsOnce, which returns false. It describes how a kind of behaviour is written, not how one instance is configured, so an override suits it better than a settable value: there is nothing to copy in the copy constructor and no public member for the JSON serializer to pick up. It does have to give a constant answer for the whole interaction, since a change halfway through would strand queued results, and its comment should say so.

The queue must receive the value the game actually uses, not the raw input. In InsertInteractionResult the value can still be upgraded to PERFECT just before the modifier is computed, so I queue it straight after the modifier line. Special actions never wait for a result; they set GOOD for themselves in OnInvoke, so they have to queue that GOOD too. Otherwise a Special action that opts in would complete without a single ProcessUpdate run.

On the reading side I considered handing out one queued result per update. That would keep an interaction Busy for several updates after it is marked resulted, and would alter the rule that the first update after resulting completes it. Emptying the queue within one OnUpdate keeps that rule. Since it happens before isInteractionResulted is checked, PostUpdate always runs after every accepted result has been handled.

The loop runs until the queue is empty and does not stop at a length taken beforehand. If a hook itself deposits a final result, that result is then still handled before completion. The price is that a hook which deposits another result on every run would never let the loop end, so the method's comment warns about it. Each result is taken out before the hook is called, so an exception in the hook does not cause the same hit to be replayed.

An INVALID final result needs a decision. Today it clears the flag, so a GOOD non-final result followed by INVALID before any update gives no ProcessUpdate run at all. In the new mode that GOOD was accepted and was a real hit, so it stays queued and runs once; INVALID itself adds nothing. A non-final INVALID is different: the present code enables processing for it, and the queue follows suit.

The copy constructor carries private progress so that a clone taken during an interaction can resume, and the queue is part of that progress. It needs its own Queue built from the source, because a shared one would let a clone consume the original's results. I leave the field null until the first result is queued. Behaviours that stay with the default then allocate nothing, and the code does not depend on a field initializer having run, which a deserializer probably may skip.

ProcessCount keeps its rule that the hook sees the number of earlier runs, since it still goes up after the hook returns. I put the call and the increment in one small method so that both modes share them. What changes is the meaning in the new mode, where several runs can fall within one update, so its comment has to speak of runs instead of OnUpdate calls. A hook should also read its resultType argument there, because lastResultType already holds the newest result while older ones are being handled.

Tests should pin both examples in both modes, checking the order of hook arguments, the ProcessCount seen inside the hook, and that PostUpdate comes last. Further cases are a Special action that opts in and gets exactly one GOOD run, an INVALID end with one result still waiting, and a clone taken with a result waiting, where both copies handle it independently. An update with an empty queue should run no hook and still return Busy.

@@ -6,9 +6,12 @@
  * force-resolved agents, and sets the result modifier. On a final result it marks the interaction
  * resulted and posts an InteractionResulted event. Each OnUpdate with a pending result calls the
  * ProcessUpdate hook, and the first OnUpdate after resulting calls PostUpdate and completes.
+ * Behaviours that override ProcessResultsOnce instead get one ProcessUpdate call for each result,
+ * in the order the results arrived.
  */
 using GARLETOR;
 using System;
+using System.Collections.Generic;
 
 using common.x.tinyjson;
 using Lornetro;
@@ -23,14 +26,32 @@
         /// </summary>
         protected bool isInteractionResulted { get; set; }
         /// <summary>
-        /// Counts the OnUpdate calls that ran ProcessUpdate. The copy constructor copies it.
+        /// Counts the ProcessUpdate runs. By default that is one for each OnUpdate call that had a
+        /// result to process. With ProcessResultsOnce it is one for each result, so it can grow by
+        /// more than one in a single OnUpdate. The copy constructor copies it.
         /// </summary>
         protected int ProcessCount { get; private set; }
         /// <summary>
         /// While true, every OnUpdate call runs ProcessUpdate again with lastResultType. Only an
-        /// INVALID final result clears it.
+        /// INVALID final result clears it. OnUpdate ignores it when ProcessResultsOnce is true.
         /// </summary>
         bool shouldProcessUpdate = false;
+
+        /// <summary>
+        /// Override to return true when every result must reach ProcessUpdate exactly once, such as
+        /// for multi-hit interactions. Results are then queued as they arrive, and none is repeated
+        /// or overwritten by a later one. The value must not change during an interaction.
+        /// </summary>
+        protected virtual bool ProcessResultsOnce
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Results still waiting for their ProcessUpdate run, oldest first. It is used only with
+        /// ProcessResultsOnce and stays null until the first result is queued.
+        /// </summary>
+        private Queue<InteractionResultType> pendingResults = null;
 
         /// <summary>
         /// Modifier from SimBaseStatUtils.GetModifierForResult for the last result. It is set only
@@ -59,6 +80,11 @@
             shouldProcessUpdate = copyFrom.shouldProcessUpdate;
             isForcedResolving = copyFrom.isForcedResolving;
             ProcessCount = copyFrom.ProcessCount;
+            if (copyFrom.pendingResults != null)
+            {
+                // The clone gets its own queue, so neither copy consumes the other's results.
+                pendingResults = new Queue<InteractionResultType>(copyFrom.pendingResults);
+            }
             IgnoreAugments = copyFrom.IgnoreAugments;
         }
 
@@ -100,6 +126,9 @@
                 // run ProcessUpdate, then PostUpdate, and complete.
                 shouldProcessUpdate = true;
                 isInteractionResulted = true;
+                // No result is ever inserted for a Special action, so its default result has to be
+                // queued here.
+                QueueResult(lastResultType);
 
                 // Manually add instant action invoke event
                 AddEventActionInvoke(simManager);
@@ -116,12 +145,15 @@
 
         public override SimEventState OnUpdate(BlackSimManager simManager)
         {
-            if (shouldProcessUpdate)
-            {
-                ProcessUpdate(simManager, lastResultType);
-                // The counter increments after the hook, so ProcessUpdate sees the number of
-                // earlier runs: 0 on its first call.
-                ProcessCount += 1;
+            if (ProcessResultsOnce)
+            {
+                // The queue is emptied before the resulted check below, so no accepted result is
+                // left waiting when the interaction completes.
+                ProcessPendingResults(simManager);
+            }
+            else if (shouldProcessUpdate)
+            {
+                RunProcessUpdate(simManager, lastResultType);
             }
 
             if(isInteractionResulted)
@@ -180,9 +212,13 @@
                     lastResultType = InteractionResultType.PERFECT;
                 }
                 resultModifier = SimBaseStatUtils.GetModifierForResult(lastResultType);
+                // Queued only now, so the queue holds the result after any roll or upgrade.
+                QueueResult(lastResultType);
             }
             else
             {
+                // Results queued earlier stay queued. With ProcessResultsOnce they were accepted
+                // and still get their run, while the INVALID result itself adds nothing.
                 shouldProcessUpdate = false;
             }
 
@@ -196,6 +232,49 @@
             }
         }
 
+        // Remember a result for its single ProcessUpdate run. Does nothing unless the behaviour
+        // asks for ProcessResultsOnce.
+        private void QueueResult(InteractionResultType result)
+        {
+            if (ProcessResultsOnce == false)
+            {
+                return;
+            }
+
+            if (pendingResults == null)
+            {
+                pendingResults = new Queue<InteractionResultType>();
+            }
+            pendingResults.Enqueue(result);
+        }
+
+        // Hand every waiting result to ProcessUpdate, oldest first
+        private void ProcessPendingResults(BlackSimManager simManager)
+        {
+            // Results inserted by the hook itself are handled in this same loop, so a hook must not
+            // insert a new result on every run. The null check is repeated because the first result
+            // creates the queue.
+            while (pendingResults != null && pendingResults.Count > 0)
+            {
+                // Removed before the hook runs, so a result can never be processed twice.
+                InteractionResultType result = pendingResults.Dequeue();
+                RunProcessUpdate(simManager, result);
+            }
+        }
+
+        private void RunProcessUpdate(BlackSimManager simManager, InteractionResultType result)
+        {
+            ProcessUpdate(simManager, result);
+            // The counter increments after the hook, so ProcessUpdate sees the number of
+            // earlier runs: 0 on its first call.
+            ProcessCount += 1;
+        }
+
+        /// <summary>
+        /// Hook for handling a result. By default it runs on every OnUpdate with the latest result;
+        /// with ProcessResultsOnce it runs once for each result. Use resultType rather than
+        /// lastResultType, which may already hold a newer result than the one being processed.
+        /// </summary>
         protected virtual void ProcessUpdate(BlackSimManager simManager, InteractionResultType resultType)
         {
         }
